Raising ToolExtender.Version currently wipes every player's progress. When the game starts and finds a save written under another version, it deletes it and hands out the starter profile. Coins, collected heroes, unlocked maps and the infinity record are all lost, and there is no copy to recover from.

An outdated save should be carried over to the current version instead. The old save should be kept aside under a separate root before it is replaced. Only a missing or unreadable save should fall back to the starter profile, so a version bump no longer resets anyone.

Today InitGame does one of two things. If the "Player" file exists, it reads "Info" straight into CurPlayer through the callback form of Read. If the result is null or its DataVer differs from ToolExtender.Version, it deletes the file and calls InitSave, which writes the starter profile from InitPlayer. The method's own comment admits the consequence: bumping Version resets every player's progress. That makes the version number a destructive switch. Any change that needs a version bump, even one that leaves PlayerData's shape alone, costs players everything they have earned.

The cause is that the check makes no distinction between "this save cannot be used" and "this save comes from another version". A null read means there is nothing to keep. An outdated but readable save still holds Coin, Heros, Maps and InfinityRecord, and this class already knows how to read and write all four. CurPlayer.Coin and CurPlayer.InfinityRecord are assigned here (SaveGameResult, ModifyCoin), and Heros and Maps are plain lists that the class mutates with Add and RemoveAt. That is enough to rebuild a current-version profile without inventing anything about PlayerData.

The approach is to let InitPlayer build a fresh profile, which already carries the current Version, and then overlay the old values onto it. I prefer this to patching the old object in place. I know of no way to set DataVer on an existing PlayerData, and the constructor call in InitPlayer is the one place that stamps the version. Starting from InitPlayer keeps that in one place. It also means any field the old save lacks, or this class has no accessor for, simply takes its starter value. For the old profile's inventory, equips and code-redeemed flag, this class never reads those members, so the migrated profile keeps the starter ones: an empty inventory, the single starting equip, and an unredeemed flag. That matches what those three fields become today after a version change, so nothing there gets worse. The note on the new method has to say so plainly.

For heroes, I keep the old HeroData objects exactly as they were loaded, in their saved order, so levels and EXP survive untouched. I drop null entries and heroes whose HeroID no longer appears in SODataBase.Instance.AllHeroList. GetRandomHero already returns null for such IDs, and a hero missing from the database would probably break CreateHero and anything else that looks it up. I do not remove repeated IDs. RemoveHeroData deliberately removes only the first match, which suggests duplicates are a state the game tolerates, so migration should not quietly merge them. If nothing is left, either because the old list was null or every entry was filtered out, the starter heroes that InitPlayer placed in fresh.Heros stay. A migrated player never ends up with an empty roster.

For maps, I keep the old entries that are defined MapName values, without repeats, in saved order. I then append any starter map that is missing, so WormHole, InfinityHole and XiLuoTour are always unlocked just as for a new player. The check uses Enum.IsDefined, which is why the existing using System matters. MapName is probably an enum, given how it is listed and removed from Maps, and that still has to hold for the check to work. The result goes into fresh.Maps through Clear and AddRange. The merge builds its own list first, so clearing fresh.Maps does not disturb the source it reads from.

Coin carries over exactly as saved. InfinityRecord carries over through Mathf.Max with 0, the starter value, so a corrupt negative record cannot sink below a new player's. This mirrors the "only rises" rule that SaveGameResult applies.

Before anything is overwritten, the outdated profile is written unchanged under a separate "PlayerBackup" root with the same "Info" key, using the same QuickSaveWriter Create/Write/Commit sequence this class uses everywhere else. If a later version finds that something was carried over badly, the original data still exists. The backup overwrites any earlier backup. I accept that, because only the most recent pre-migration state is useful. The "Player" root and the "Info" key keep their format; the migrated profile is an ordinary PlayerData written by SaveGameDir.

Order matters in the outdated branch. First the backup, then CurPlayer is set to the migrated profile, then the "Player" file is deleted, and finally SaveGameDir writes it. The delete mirrors what the old branch did before InitSave: it clears any other keys left in the root, so the new file holds only the current "Info". If the final write failed for some reason, the backup would still hold the data.

I also restructure the read so it lands in a local variable rather than straight in CurPlayer. CurPlayer is assigned only once the outcome is decided: the loaded save when the version matches, the migrated profile when it does not, or the starter profile from InitSave when the read gave nothing. Previously, if the callback never fired, a CurPlayer left over from an earlier call could survive the null check.

The read is now wrapped in a try/catch on Exception. Once outdated saves are read rather than thrown away, a save from a version whose PlayerData shape has drifted far enough might fail to deserialize. Before, such a failure would have escaped from InitGame. Now it counts as an unreadable save: the file is deleted and the starter profile is written, which is the same end state the old code gave for a null read. This is the one behaviour a caller of InitGame could notice apart from migration itself: a broken save no longer throws here.

Consider an example. The disk holds DataVer from an older version, Coin 5400, Heros [LengZi at level 14, LiuZi at level 10, plus an ID no longer in AllHeroList], Maps [WormHole, InfinityHole, XiLuoTour] and InfinityRecord 12. Today InitGame deletes it and the player restarts with 3000 coins, the six starter heroes at level 10 and a record of 0. Under the new lines, "PlayerBackup" receives the old profile. CurPlayer becomes Coin 5400 with Heros [LengZi at 14, LiuZi at 10], the same three maps and InfinityRecord 12, stamped with the current Version and written back to "Player".

A second example is an outdated save with an empty Heros list and Maps [WormHole]. The old code gives the starter profile. The new code gives the six starter heroes at level 10, because nothing was kept, and Maps [WormHole, InfinityHole, XiLuoTour]: the old entry first, then the two missing starter maps. The coins and record come from the old save.

Nothing else in the class changes. A save whose DataVer matches loads as before. A missing file still produces the starter profile through InitSave. ReadAllHeros, ReadAllMaps, SaveGameResult and the rest keep reading and writing "Info" under "Player" exactly as now. The existing tests build on a fresh or current profile, so they should be unaffected. The header comment and the comment inside InitGame both describe the discard behaviour, and both need to say what now happens.

Tests should pin down four things. A current-version save loads unchanged. A save with a different DataVer keeps Coin, InfinityRecord, known heroes in order and maps, while the starter maps are always present and the starter equip and empty inventory are used. Unknown hero IDs are dropped, but duplicate IDs are not. And a "PlayerBackup" root holding the old profile exists afterwards. One more case should show that an unreadable "Info" falls back to the starter profile instead of throwing.

@@ -3,7 +3,8 @@
  * enemies, the map and the day flag. It persists that state through QuickSave under the "Player"
  * root and the "Info" key. The static constructor creates the singleton by attaching itself to a
  * tagged scene object, so the first static access must come after that object exists. InitGame
- * either loads the existing save or writes a fresh starter profile. The other methods read
+ * either loads the existing save, carries an outdated one over to the current version, or writes
+ * a fresh starter profile. The other methods read
  * CurPlayer, change it, and rewrite the same key.
  */
 using CI.QuickSave;
@@ -79,20 +80,39 @@
  
     internal void InitGame()
 	{
-		// A save whose DataVer differs from ToolExtender.Version is discarded and replaced, so
-		// bumping Version resets every player's progress.
-		if (FileAccess.Exists("Player", false))
-		{
-			QuickSaveReader.Create("Player").Read<PlayerData>("Info", r => { CurPlayer = r; });
-			if (CurPlayer == null || CurPlayer.DataVer != ToolExtender.Version)
-			{
-				FileAccess.Delete("Player", false);
-				InitSave();
-			}
+		// A save whose DataVer differs from ToolExtender.Version is carried over to the current
+		// version: the old save is copied to "PlayerBackup", then coins, owned heroes, unlocked
+		// maps and the InfinityRecord move into a fresh profile. Only a missing or unreadable
+		// save is replaced by the starter profile.
+		if (!FileAccess.Exists("Player", false))
+		{
+			InitSave();
+			return;
+		}
+		PlayerData saved = null;
+		try
+		{
+			QuickSaveReader.Create("Player").Read<PlayerData>("Info", r => { saved = r; });
+		}
+		catch (Exception)
+		{
+			saved = null;
+		}
+		if (saved == null)
+		{
+			FileAccess.Delete("Player", false);
+			InitSave();
+		}
+		else if (saved.DataVer != ToolExtender.Version)
+		{
+			BackupSave(saved);
+			CurPlayer = MigrateSave(saved);
+			FileAccess.Delete("Player", false);
+			SaveGameDir();
 		}
 		else
 		{
-			InitSave();
+			CurPlayer = saved;
 		}
 
 	}
@@ -106,6 +126,105 @@
         CurPlayer = InitPlayer();
         writer.Write("Info", CurPlayer);
         writer.Commit();
+    }
+
+    /// <summary>
+    /// Keeps a copy of an outdated save under the "PlayerBackup" root, overwriting any earlier
+    /// copy, so the player's old data survives even if carrying it over goes wrong.
+    /// </summary>
+    void BackupSave(PlayerData old)
+    {
+        QuickSaveWriter writer = QuickSaveWriter.Create("PlayerBackup");
+        writer.Write("Info", old);
+        writer.Commit();
+    }
+
+    /// <summary>
+    /// Builds a profile for the current ToolExtender.Version from an outdated save. Coins, the
+    /// InfinityRecord, owned heroes and unlocked maps carry over; inventory, equips and the code
+    /// flag are those of the starter profile. Heroes missing from the database are dropped, and a
+    /// save left with no hero gets the starter heroes. Starter maps are always unlocked.
+    /// </summary>
+    PlayerData MigrateSave(PlayerData old)
+    {
+        PlayerData fresh = InitPlayer();
+        fresh.Coin = old.Coin;
+        fresh.InfinityRecord = Mathf.Max(old.InfinityRecord, 0);
+        List<HeroData> keptHeros = MigrateHeros(old.Heros);
+        if (keptHeros.Count > 0)
+        {
+            fresh.Heros.Clear();
+            fresh.Heros.AddRange(keptHeros);
+        }
+        List<ToolExtender.MapName> keptMaps = MigrateMaps(old.Maps, fresh.Maps);
+        fresh.Maps.Clear();
+        fresh.Maps.AddRange(keptMaps);
+        return fresh;
+    }
+
+    /// <summary>
+    /// Keeps the saved heroes as they are, in saved order, skipping null entries and IDs no longer
+    /// in the database. Repeated IDs are kept. A null list yields an empty one.
+    /// </summary>
+    List<HeroData> MigrateHeros(List<HeroData> oldHeros)
+    {
+        List<HeroData> kept = new List<HeroData>();
+        if (oldHeros == null)
+        {
+            return kept;
+        }
+        for (int i = 0; i < oldHeros.Count; i++)
+        {
+            HeroData hero = oldHeros[i];
+            if (hero == null || !IsKnownHero(hero.HeroID))
+            {
+                continue;
+            }
+            kept.Add(hero);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Keeps the saved maps that are still defined, once each and in saved order, then appends
+    /// every starter map that is missing.
+    /// </summary>
+    List<ToolExtender.MapName> MigrateMaps(List<ToolExtender.MapName> oldMaps, List<ToolExtender.MapName> starterMaps)
+    {
+        List<ToolExtender.MapName> kept = new List<ToolExtender.MapName>();
+        if (oldMaps != null)
+        {
+            for (int i = 0; i < oldMaps.Count; i++)
+            {
+                if (Enum.IsDefined(typeof(ToolExtender.MapName), oldMaps[i]) && !kept.Contains(oldMaps[i]))
+                {
+                    kept.Add(oldMaps[i]);
+                }
+            }
+        }
+        for (int i = 0; i < starterMaps.Count; i++)
+        {
+            if (!kept.Contains(starterMaps[i]))
+            {
+                kept.Add(starterMaps[i]);
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// True when the database still holds a hero with this ID.
+    /// </summary>
+    bool IsKnownHero(HeroName hn)
+    {
+        for (int i = 0; i < SODataBase.Instance.AllHeroList.Count; i++)
+        {
+            if (SODataBase.Instance.AllHeroList[i].HeroID == hn)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
